The PF, ESI and PT deductions each carry their own copy of the calculation that finds an employee's salary structure, picks the flagged heads and adds up their rounded monthly amounts. The copies must agree, yet a correction to one can easily miss the others. Each also holds a rounding switch that is always on, with an alternative that never runs. We want this chargeable total worked out in one place for all three deductions, without the dead switch. The amounts returned for PF, ESI and PT should stay as they are.

The three deduction calculations start the same way. Each reads SalaryStructureId from Employees, loads the PRoll_SalaryStructureHeads rows for that structure, selects the rows whose flag column equals 1, and fetches a SalaryHeadAmount for each from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails. Only then do they diverge, because PF and ESI apply percentage rates to the total while PT looks it up in slabs. The shared first half is written out three times, with the same query text and the same variable names.

What really differs inside that first half is small. PF selects on IsPFDependOn and takes PFPercentage of each head, ESI selects on IsESICDependOn and takes ESICPercentage, and PT selects on IsPTDependOn and takes the head in full. So the variation is one flag column and one optional percentage column. Everything else is repetition, and a change to how a head's amount is found or rounded has to be made three times to keep the deductions consistent.

The IsRound variable adds to the noise. It is a local set to true immediately before the loop in every copy and never assigned again, so the else branch that adds the unrounded amount cannot run. Anyone reading the code has to check that before trusting the rounding. I want to drop the switch and keep only the branch that takes effect, so that whole-number rounding per head is stated once as the rule.

My choice is a private method, GetStatutoryBaseAmount, that takes the employee, the month, the flag column and the percentage column, and returns the summed base. It stops at the base on purpose. The rates, the cut-offs and the slab search are where the three schemes differ, and folding those in would need a parameter for each scheme's peculiarities. A base amount is a natural boundary: all three need it, and none needs to know how it is made.

I could instead fetch all the month's head amounts in one query and match them in memory. That would save round trips, but it raises questions about duplicate rows for the same head and about how the scalar helper treats a missing value, which probably comes back as zero but would have to be checked. The goal here is one definition of the total, so I keep the query per head exactly as it reads now and leave the number of queries alone.

PT has no percentage column, so passing null for it means the whole amount. Inside the method that becomes a percentage of 100, and 100 / 100 * Amount in decimal arithmetic is numerically the same as Amount. This lets one rounding expression serve all three. The percentage is read only after the amount proves to be above zero, as it is today, so an unusable percentage on a head with no amount for the month still goes unread.

The rounding details matter because they reach pay figures. Convert.ToInt64 on a decimal rounds an exact half to the nearest even number, and it is applied to each head before the addition, not to the final sum. Rounding the sum once would look tidier but would give different totals. I keep the conversion and its position, and I put a short comment beside it so that nobody later moves it outside the loop thinking the two are equivalent.

Take a PF employee with two flagged heads: one of 15001 at a PFPercentage of 50, and one of 4000 at 100. The present lines compute 7500.5 for the first, round it to 7500, add 4000 and get a TotalAmount of 11500. With an employee rate of 12 the first share formula gives 1380. Under the new method the first head is again 50 / 100 * 15001, rounded to 7500, the second adds 4000, and the same formula sees the same 11500.

For PT, take flagged heads of 12000.50 and 800.75. Today each is converted on its own, giving 12000 and 801, so the slab comparison works with 12801. With a null percentage column the new method evaluates 100 / 100 * 12000.50 and 100 / 100 * 800.75, rounds them to 12000 and 801, and returns 12801 as well. The slab search therefore receives an identical total.

A structure without heads needs care. At present all three skip their second half when the heads table is empty, and the shares or the PT amount end up at zero. The caller no longer has that table, so I test the total instead: the method returns 0 early for an empty structure, and the rate or slab part runs only when the total is not 0. That keeps the blocks that follow in place and in their current shape.

The one case that moves is a structure that has heads but whose flagged ones add up to nothing. Today PF and ESI still run their formulas on a zero total, and zero multiplied by any rate is zero, so skipping them gives the same value. PT still walks the slabs, but a slab has to have a rate below the total, so a zero total could match only a negative rate. No meaningful slab has one, so the answer stays 0. I test for not equal to 0 instead of greater than 0 so that an odd negative percentage flows through for PF and ESI as it does now.

Nothing changes for code outside these calculations. EmployeeManagement is constructed in many places, including the payroll recalculation and report classes, and some of those probably call the deduction methods directly. The new method is private, so it adds nothing to what they can use, and the PT method keeps its signature. The employee and month values are passed on as the very variables the old queries used.

The comments have to follow the code. The header describes the three methods as each walking one path themselves, so it should now say that they share the base and name the method that builds it. The PT summary says that zero comes back when no heads exist, which becomes too narrow once the guard looks at the total, so it should speak of flagged heads adding up to nothing. The note about heads without a PF flag moves to sit above the call.

Tests, if the database calls can be replaced, should pin the per-head rounding first: the 15001 at 50 percent case has to contribute 7500, and two such halves must not be summed before rounding. Next come an empty structure and a structure whose flagged heads have no amount for the month, both giving zero for all three deductions. A last case should give one structure different flags and percentages for PF, ESI and PT, since passing the wrong column name is the likeliest mistake with a shared method.

@@ -1,9 +1,9 @@
 /*
  * Part of the employee data-access class that edits one employee column at a time, supplies custom
  * functions for NCalc formula evaluation, lists employees resigning in a month, and works out PF,
- * ESI and PT deductions. The three deduction methods follow one path: find the employee's salary
- * structure, pick the heads flagged for that deduction, and fetch each head's theoretical fixed
- * amount for the month. They add those amounts up, then apply the rates and cut-offs held in the
+ * ESI and PT deductions. The three deduction methods share GetStatutoryBaseAmount, which finds the
+ * employee's salary structure, picks the heads flagged for that deduction, and adds up each head's
+ * theoretical fixed amount for the month. They then apply the rates and cut-offs held in the
  * rate tables. Queries are built as SQL text, with dates wrapped in # delimiters and month strings
  * stripped of # before use.
  */
@@ -304,29 +304,11 @@
                     // example, 8.33 + 3.67 gives 12.
                     Employer_PF = Employeer_PF_PensionFund_Per + Employer_PF_Remain_Per;
                 }
-                strQuery = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
-                int SalaryStructureId = SmartOfficePayroll_ExecuteScalarInt(strQuery);
-                strQuery = "SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId=" + SalaryStructureId.ToString();
-                DataTable dt1 = SmartOfficePayroll_FillDataTable(strQuery);
-                decimal TotalAmount = 0;
-                bool IsRound = true;
-                if (dt1.Rows.Count > 0)
-                {
-                    // Only the structure heads flagged IsPFDependOn contribute. A structure with
-                    // no heads leaves both shares at 0.
-                    DataRow[] drr = dt1.Select("IsPFDependOn=1");
-                    foreach (DataRow dr1 in drr)
-                    {
-                        strQuery = "Select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + dr1["SalaryHeadId"];
-                        decimal Amount = SmartOfficePayroll_ExecuteScalarDecimal(strQuery);
-                        if (Amount > 0)
-                        {
-                            if (IsRound)
-                                TotalAmount += (decimal)Convert.ToInt64(Convert.ToDecimal(dr1["PFPercentage"]) / 100 * Amount);
-                            else
-                                TotalAmount += Convert.ToDecimal(dr1["PFPercentage"]) / 100 * Amount;
-                        }
-                    }
+                // Only the structure heads flagged IsPFDependOn contribute. A total of 0 leaves
+                // both shares at 0.
+                decimal TotalAmount = GetStatutoryBaseAmount(EmployeeId, SalaryMonth, "IsPFDependOn", "PFPercentage");
+                if (TotalAmount != 0)
+                {
                     PFEmployee_Amount = (TotalAmount * (Employee_PF_Per) / 100);
                     // With the employee restriction on, a total above the cut-off is replaced by
                     // the cut-off. For example, a total of 18000 with a cut-off of 15000 at 12%
@@ -378,29 +360,10 @@
                     ESIC_Cutoff = Convert.ToDecimal(dt.Rows[0]["ESIC_CutOff"]);
                 }
 
-                strQuery = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
-                int SalaryStructureId = SmartOfficePayroll_ExecuteScalarInt(strQuery);
-                strQuery = "SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId=" + SalaryStructureId.ToString();
-                DataTable dt1 = SmartOfficePayroll_FillDataTable(strQuery);
-                decimal TotalAmount = 0;
-                bool IsRound = true;
-                if (dt1.Rows.Count > 0)
-                {
-                    // Only heads flagged IsESICDependOn are summed. Each adds ESICPercentage% of
-                    // its monthly amount, rounded to a whole number in the same way as for PF.
-                    DataRow[] drr = dt1.Select("IsESICDependOn=1");
-                    foreach (DataRow dr1 in drr)
-                    {
-                        strQuery = "Select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + dr1["SalaryHeadId"];
-                        decimal Amount = SmartOfficePayroll_ExecuteScalarDecimal(strQuery);
-                        if (Amount > 0)
-                        {
-                            if (IsRound)
-                                TotalAmount += (decimal)Convert.ToInt64(Convert.ToDecimal(dr1["ESICPercentage"]) / 100 * Amount);
-                            else
-                                TotalAmount += Convert.ToDecimal(dr1["ESICPercentage"]) / 100 * Amount;
-                        }
-                    }
+                // Only heads flagged IsESICDependOn are summed, each at its ESICPercentage.
+                decimal TotalAmount = GetStatutoryBaseAmount(EmployeeId, SalaryMonth, "IsESICDependOn", "ESICPercentage");
+                if (TotalAmount != 0)
+                {
                     ESIEmployee_Amount = TotalAmount * Employee_ESIC_Per / 100;
                     ESIEmployeer_Amount = TotalAmount * Employeer_ESIC_Per / 100;
                     // Unlike PF, no flag turns this cap off: any total above ESIC_Cutoff is
@@ -421,7 +384,7 @@
 
         /// <summary>
         /// Returns the PT amount for the month from the slab table of the employee's company PT
-        /// group and gender. It returns 0 when no heads exist or no slab matches.
+        /// group and gender. It returns 0 when the flagged heads add up to 0 or no slab matches.
         /// </summary>
         public decimal CalCulatePTForEmployeeByEmployeeId(string EmployeeId, string SalaryMonth)
         {
@@ -435,30 +398,11 @@
 
             DataTable dt = SmartOfficePayroll_FillDataTable(strQuery);
 
-            strQuery = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
-            int SalaryStructureId = SmartOfficePayroll_ExecuteScalarInt(strQuery);
-            strQuery = "SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId=" + SalaryStructureId.ToString();
-            DataTable dt1 = SmartOfficePayroll_FillDataTable(strQuery);
-            bool IsRound = true;
-            decimal TotalAmount = 0;
-
-            if (dt1.Rows.Count > 0)
-            {
-                DataRow[] drr = dt1.Select("IsPTDependOn=1");
-                foreach (DataRow dr1 in drr)
-                {
-                    strQuery = "Select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + dr1["SalaryHeadId"];
-                    decimal Amount = SmartOfficePayroll_ExecuteScalarDecimal(strQuery);
-                    if (Amount > 0)
-                    {
-                        if (IsRound)
-                            TotalAmount += (decimal)Convert.ToInt64(Amount);
-                        else
-                            TotalAmount += Convert.ToDecimal(Amount);
-                    }
-                }
-
-
+            // PT has no percentage column, so every flagged head counts in full.
+            decimal TotalAmount = GetStatutoryBaseAmount(EmployeeId, SalaryMonth, "IsPTDependOn", null);
+
+            if (TotalAmount != 0)
+            {
                 // Slabs are checked in the order the query returns them, and the first match wins.
                 // A slab matches when the total lies within MiniumSlab..MaxiumSlab inclusive and
                 // also exceeds the rate itself. For example, a total of 12000 in a 10001–15000
@@ -478,5 +422,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the monthly total a deduction is charged on. Only structure heads whose
+        /// DependOnColumn is set are added, each at the percentage held in PercentageColumn, or in
+        /// full when PercentageColumn is null. A structure with no heads gives 0.
+        /// </summary>
+        private decimal GetStatutoryBaseAmount(string EmployeeId, string SalaryMonth, string DependOnColumn, string PercentageColumn)
+        {
+            string strQuery = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
+            int SalaryStructureId = SmartOfficePayroll_ExecuteScalarInt(strQuery);
+            strQuery = "SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId=" + SalaryStructureId.ToString();
+            DataTable dtHeads = SmartOfficePayroll_FillDataTable(strQuery);
+            decimal BaseAmount = 0;
+            if (dtHeads.Rows.Count == 0)
+                return BaseAmount;
+
+            foreach (DataRow drHead in dtHeads.Select(DependOnColumn + "=1"))
+            {
+                strQuery = "Select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + drHead["SalaryHeadId"];
+                decimal Amount = SmartOfficePayroll_ExecuteScalarDecimal(strQuery);
+                if (Amount > 0)
+                {
+                    decimal Percentage = PercentageColumn == null ? 100 : Convert.ToDecimal(drHead[PercentageColumn]);
+                    // Each head is rounded to a whole number before it is added. Rounding the
+                    // finished total instead would give different figures.
+                    BaseAmount += (decimal)Convert.ToInt64(Percentage / 100 * Amount);
+                }
+            }
+            return BaseAmount;
+        }
     }
 }
